A circuit's description always comes out on several lines. Between the circuit id and its name, and again before the load's id and name, it uses a hard-coded new line. That suits multi-line cells, but a single-row grid, a list box or a report column needs the whole description on one line. Today a caller has to rebuild the text itself or strip the breaks afterwards. Callers should be able to ask for the description with a separator of their choice. Existing calls must keep producing exactly the same multi-line text as now.

Right now GetDescription(bool includeName) builds the circuit label by calling BuildLabel(includeName). That overload passes "\n" as the separator, so the id and the name end up on separate lines. The method then appends two spaces and the device text when the combination has a device. If a Load is present, it appends "\n", the load's IdNoText and, when the name is non-empty, " / " and the name. The result is always multi-line. For a cable C1 named Feeder, with device text D and a load L1 named M, the text is "C1\nFeeder  D\nL1 / M".

BuildLabel already takes a separator, so the label half of the description is flexible. GetDescription simply never passes one through, and the load line has its own literal "\n". That literal is the only real obstacle: a caller that wants one line cannot reach it. Post-processing the string by replacing "\n" would also break any item name that contains a line break of its own, so the choice belongs where the text is built.

I plan to add an overload GetDescription(bool includeName, string separator). It passes the separator to BuildLabel(includeName, separator) and uses it in place of the literal before the load's id. The existing GetDescription(bool) becomes a one-line forward with a new line as separator, so every current caller gets byte-for-byte the same text. Under the new overload, the example above with separator " - " gives "C1 - Feeder  D - L1 / M". A separator of "\n" gives the old "C1\nFeeder  D\nL1 / M".

I am deliberately leaving the two spaces before the device text and the " / " between the load's id and name as they are. They are fixed punctuation inside a part, not breaks between parts. Making them configurable as well would turn one option into three, with no clear need. That is also why my example uses " - " rather than " / ": the load line already uses " / ". A caller choosing " / " would still get readable text, just with the same mark meaning two things.

The "\n" default now appears in three places: the single-argument BuildLabel, GetDisplayLabel and the forwarding GetDescription. I want it named once, so I am adding a private constant DefaultSeparator next to the cached fields and using it in all three. Its value stays "\n", so BuildLabel(bool) and GetDisplayLabel return the same text as before. The WayEditorDialog call to BuildLabel(false) is therefore unaffected. An extra overload of BuildLabel is not needed, because the two-argument form already exists and is public.

On edge cases: a null separator behaves like an empty one, since string concatenation in C# treats null as empty. That matches how BuildLabel already handles its separator. For an empty pair, BuildLabel still returns "Spare". Without a Load, nothing follows it, so "Spare" is the whole description under either overload. A PFC pair has no PdCombination, so no device text is added, and the separator never appears unless there is an id and a name to join.

One oddity carries over unchanged. When a cable has neither id nor name text, the label is empty. If a Load is present and no device text is added, the description then starts with the separator, just as it starts with "\n" today. I am keeping that, because changing it would alter the default output that existing callers rely on.

I also need to update the doc comment. It currently promises "a new line with the load's id", which is only true of the default form. It will now describe the separator, give a single-line example, and leave the old multi-line example on the forwarding overload. A test should pin down a few cases. GetDescription(true) must match GetDescription(true, "\n") for a cable with device and load. A call with " - " must give "C1 - Feeder  D - L1 / M". GetDescription(false, " - ") on the same pair must give "C1  D - L1 / M". An empty pair must give "Spare" under any separator.

@@ -28,6 +28,11 @@
     private Phase phase;
     private Int16 number;
 
+    /// <summary>
+    /// Separator used between label parts when the caller does not give one.
+    /// </summary>
+    private const string DefaultSeparator = "\n";
+
 #endregion
 
 #region Property
@@ -261,9 +266,9 @@
         return label;
     }
 
-    public string BuildLabel(bool includeName){return BuildLabel(includeName,"\n");}
-
-    public string GetDisplayLabel() { return BuildLabel(true, "\n"); }
+    public string BuildLabel(bool includeName){return BuildLabel(includeName,DefaultSeparator);}
+
+    public string GetDisplayLabel() { return BuildLabel(true, DefaultSeparator); }
 
     public void SetIdNoText(string value)
     {
@@ -303,12 +308,19 @@
     }
 
     /// <summary>
-    /// Builds the label, then adds two spaces and the device text, then a new line with the load's
-    /// id and " / name" when the name is non-empty. For example: "C1\nFeeder  D\nL1 / M".
-    /// </summary>
-    public string GetDescription(bool includeName)
-    {
-        string description = BuildLabel(includeName);
+    /// Same as GetDescription(includeName, separator) with a new line as separator. For example:
+    /// "C1\nFeeder  D\nL1 / M".
+    /// </summary>
+    public string GetDescription(bool includeName) { return GetDescription(includeName, DefaultSeparator); }
+
+    /// <summary>
+    /// Builds the label with the given separator, then adds two spaces and the device text, then the
+    /// separator with the load's id and " / name" when the name is non-empty. For example, with
+    /// separator " - ": "C1 - Feeder  D - L1 / M".
+    /// </summary>
+    public string GetDescription(bool includeName, string separator)
+    {
+        string description = BuildLabel(includeName, separator);
         // A power-factor correction pair has no device combination, so nothing is added for it
         OverCurrentDevice device = PdCombination?.H();
 
@@ -319,7 +331,7 @@
 
         if (Load != null)
         {
-            description += "\n"; description += Load.IdNoText; string loadName = Load.ItemNameText;
+            description += separator; description += Load.IdNoText; string loadName = Load.ItemNameText;
             if (!string.IsNullOrEmpty(loadName)) { description += " / "; description += loadName; }
         }
 
